The readable pickup time range drops its minutes as soon as the range reaches a day. A pickup 1 day and 30 minutes away reads "1 day", and one 1 day, 23 hours and 45 minutes away reads "1 day 23 hours", while a range of a few hours does show its minutes. A screen that needs the exact remaining time for a next-day order has no way to get it. Callers should be able to ask for minutes on these long ranges too. Anyone who does not ask must keep getting exactly today's text.

AsTimeRangeString turns a TimeInfo into text such as "2 hours 5 minutes". It takes either the span from the store's local time to the chosen pickup time, or the lead interval when no time is chosen, and hands it to GetPickupTimeRangeDetail. That private method picks the units from the size of the span. The gap is in the last case, a day or more: the text is built from ts.Days and, when it is nonzero, ts.Hours, and ts.Minutes is never read.

The comment there says so openly: 1 day 0 hours 30 minutes shows as "1 day". So this is a deliberate shortening, not a slip, and it probably suits a narrow label. It is still a loss that the caller cannot avoid. Just under the one-day limit, 23 hours 45 minutes keeps its minutes; a day later, 1 day 23 hours 45 minutes comes out as "1 day 23 hours", up to 59 minutes short of the real span.

Since the short text is intended, I don't want to change it for everyone. Existing screens may have been laid out around two parts, and a third part appearing unasked would be a visible change. The finer text therefore has to be something the caller asks for, and the present call has to keep its result in every case.

For the way to ask, I prefer a small enum, PickupTimeRangeDetail, over a bool. A bare true at a call site says nothing about what it switches on, whereas DaysAndHours and DaysHoursAndMinutes spell out the resulting text. Its summary also needs to say that ranges under a day read the same with either value, because otherwise someone could expect DaysAndHours to strip the minutes from "2 hours 5 minutes".

I add the choice as a second AsTimeRangeString taking the detail, and keep the one-argument method with its exact signature. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to, and it breaks any place that passes the method as a delegate. The one-argument method simply forwards with DaysAndHours. As both are extension methods, forwarding a null TimeInfo is harmless: the call still reaches the null check, which now sits in the two-argument method.

Inside GetPickupTimeRangeDetail, the day case currently has two returns, one with hours and one without. Adding optional minutes in the same style would mean four returns, each a long interpolated string repeating the unit words. I would rather start from the days text and append each further unit only when it is nonzero. A small helper, AppendMeasure, does that: it returns the text untouched for a zero value, and otherwise adds a space, the number and the word chosen by GetStringMeasure.

The hours case already follows the same rule for its minutes, written as a separate branch on ts.Minutes being 0. I move it onto the helper as well, so the rule that a zero part is left out lives in one place and the two cases cannot drift apart. Its output stays as it is: 2 hours 0 minutes gives "2 hours" before and after, and 2 hours 5 minutes gives "2 hours 5 minutes" before and after.

Take a span of 1 day 0 hours 30 minutes. Today ts.Hours is 0, so the result is "1 day". Afterwards the plain call still gives "1 day", since the hours add nothing and the method returns before looking at minutes. With DaysHoursAndMinutes the hours again add nothing, the minutes add " 30 minutes", and the result is "1 day 30 minutes". For 1 day 23 hours 45 minutes, today's "1 day 23 hours" stays for the plain call and becomes "1 day 23 hours 45 minutes" when minutes are asked for.

A pickup time that has passed gives a negative span. It is flipped to positive before the parts are read, and the sign is put in front of the first part only. That suits the appending approach: the sign belongs to the days text, the later parts carry none, and the helper only needs to test for zero. A pickup missed by 1 day 2 hours 45 minutes reads "-1 day 2 hours 45 minutes" in the finer form and "-1 day 2 hours" in the short one.

Seconds stay out of both forms. The unit words used here are for days, hours and minutes, and ts.Minutes is the whole-minute part, so 1 day and 40 seconds reads "1 day" whichever detail is chosen. An exact day also reads "1 day" in both. Rounding seconds up would be a different decision and would make the finer text disagree with the way shorter ranges are shown, so I leave it alone.

The day case compares against DaysHoursAndMinutes and treats everything else as the short form. A value cast from some other number then falls back to the text people already know and does not fail while a page is being drawn. The comment on that case has to change too, because "Minutes are dropped" is no longer true without a condition; it should give both readings of the same example span.

Tests should first pin the one-argument call: "1 day" for 1 day 30 minutes, "1 day 23 hours" for 1 day 23 hours 45 minutes, and the two hour-range texts, since that branch is rewritten. Then the finer detail needs days with minutes only, days with hours only, all three parts, an exact day, a singular "1 minute" at the end, and a negative span. A lead interval over a day with no chosen time is worth one case as well, because it reaches the same code by the other route. The expected words should come from Strings, so that the tests do not depend on the language they run in.

@@ -3,6 +3,23 @@
 
 namespace WelneRo.ZalnoRel.Application.Services.Order
 {
+    /// <summary>
+    /// Says how finely a time range of a day or more is written out. Shorter ranges read the same
+    /// with either value.
+    /// </summary>
+    public enum PickupTimeRangeDetail
+    {
+        /// <summary>
+        /// Days and, when nonzero, hours, for example "1 day 2 hours". Minutes are dropped.
+        /// </summary>
+        DaysAndHours = 0,
+
+        /// <summary>
+        /// Days and, when nonzero, hours and minutes, for example "1 day 2 hours 45 minutes".
+        /// </summary>
+        DaysHoursAndMinutes = 1
+    }
+
     /// <summary>
     /// Extension methods of <see cref="TimeInfo"/>, <see cref="DateTime"/> and <see cref="TimeSpan"/> types.
     /// </summary>
@@ -15,6 +32,18 @@
         /// <returns>Time range string</returns>
         public static string AsTimeRangeString(this TimeInfo time)
         {
+            return time.AsTimeRangeString(PickupTimeRangeDetail.DaysAndHours);
+        }
+
+        /// <summary>
+        /// Gets the same string as <see cref="AsTimeRangeString(TimeInfo)"/>, with the given detail
+        /// for a range of a day or more.
+        /// </summary>
+        /// <param name="time">Pickup time info</param>
+        /// <param name="detail">How finely a range of a day or more is written out</param>
+        /// <returns>Time range string</returns>
+        public static string AsTimeRangeString(this TimeInfo time, PickupTimeRangeDetail detail)
+        {
             if (time == null)
             {
                 return null;
@@ -22,7 +51,7 @@
 
             // With a chosen time this gives the span from the store's local time to it, which is
             // negative once that time has passed. Without one it gives the lead interval.
-            return GetPickupTimeRangeDetail(time.When.HasValue ? time.When.Value - time.LocationLocalTime : time.LeadInterval);
+            return GetPickupTimeRangeDetail(time.When.HasValue ? time.When.Value - time.LocationLocalTime : time.LeadInterval, detail);
         }
 
 
@@ -64,7 +93,7 @@
             return dateTime.HasValue ? dateTime.Value.ToString("h:mm tt") : string.Empty;
         }
 
-        private static string GetPickupTimeRangeDetail(TimeSpan ts)
+        private static string GetPickupTimeRangeDetail(TimeSpan ts, PickupTimeRangeDetail detail)
         {
             // A negative span is flipped to positive and shown with a leading minus, so the parts
             // below are never negative.
@@ -87,22 +116,34 @@
             // minutes".
             if (ts.TotalDays < 1)
             {
-                if (ts.Minutes == 0)
-                {
-                    return $"{sign}{ts.Hours} {GetStringMeasure(ts.Hours, Strings.PickupTime_Hour, Strings.PickupTime_Hours)}";
-                }
+                var hours = $"{sign}{ts.Hours} {GetStringMeasure(ts.Hours, Strings.PickupTime_Hour, Strings.PickupTime_Hours)}";
 
-                return $"{sign}{ts.Hours} {GetStringMeasure(ts.Hours, Strings.PickupTime_Hour, Strings.PickupTime_Hours)} {ts.Minutes} {GetStringMeasure(ts.Minutes, Strings.PickupTime_Minute, Strings.PickupTime_Minutes)}";
+                return AppendMeasure(hours, ts.Minutes, Strings.PickupTime_Minute, Strings.PickupTime_Minutes);
             }
 
-            // A day or more shows days and, when nonzero, hours. Minutes are dropped, so 1 day 0
-            // hours 30 minutes shows as "1 day".
-            if (ts.Hours == 0)
+            // A day or more shows days and, when nonzero, hours. Minutes are dropped unless the
+            // caller asks for them, so 1 day 0 hours 30 minutes shows as "1 day" or, with minutes,
+            // as "1 day 30 minutes".
+            var days = $"{sign}{ts.Days} {GetStringMeasure(ts.Days, Strings.PickupTime_Day, Strings.PickupTime_Days)}";
+            var daysAndHours = AppendMeasure(days, ts.Hours, Strings.PickupTime_Hour, Strings.PickupTime_Hours);
+            if (detail != PickupTimeRangeDetail.DaysHoursAndMinutes)
             {
-                return $"{sign}{ts.Days} {GetStringMeasure(ts.Days, Strings.PickupTime_Day, Strings.PickupTime_Days)}";
+                return daysAndHours;
             }
 
-            return $"{sign}{ts.Days} {GetStringMeasure(ts.Days, Strings.PickupTime_Day, Strings.PickupTime_Days)} {ts.Hours} {GetStringMeasure(ts.Hours, Strings.PickupTime_Hour, Strings.PickupTime_Hours)}";
+            return AppendMeasure(daysAndHours, ts.Minutes, Strings.PickupTime_Minute, Strings.PickupTime_Minutes);
+        }
+
+        private static string AppendMeasure(string text, int val, string measureSingular, string measurePlural)
+        {
+            // A zero part is left out, so a range reads "1 day 30 minutes" and not "1 day 0 hours
+            // 30 minutes".
+            if (val == 0)
+            {
+                return text;
+            }
+
+            return $"{text} {val} {GetStringMeasure(val, measureSingular, measurePlural)}";
         }
 
         private static string GetStringMeasure(int val, string measureSingular, string measurePlural)
